Connecting two ends with the Generalization tool repeats the same work for every combination of UseCase and Actor. The accepted kinds are listed once for sources, once for targets and again in each branch that creates the link, and the creating and naming steps are copied for all four pairs. Supporting another kind of element, or changing how a new link is named, means finding every copy, and a missed one goes unnoticed until a user draws that pair. The accepted kinds and the link creation should each be stated once. Accepted pairs, the resulting links, their names and the failure for unsupported pairs must stay as they are.

Connect does one job in four copies. Once CanAcceptSourceAndTarget has agreed to the pair, it asks whether the source is a UseCase or an Actor, then asks the same of the target, and in each of the four resulting branches it builds a Generalization from the two ends, gives it a unique name if its class has a name property, and returns it. Nothing differs between the branches except the static type of the local x, and that difference disappears at once because x is converted to UseCaseElement before it reaches the constructor.

The two predicates repeat the knowledge as well. CanAcceptSource and CanAcceptTarget each spell out the same test, a non-null candidate that is a UseCase or an Actor. So the set of kinds that may be generalized is written down in the source predicate, in the target predicate, and again in the type tests inside Connect. These statements agree today, but nothing makes them agree.

The cost shows up as soon as the set grows. Suppose a third kind is added to both predicates and the pair check lets it through. Connect has no branch for it, so the call falls past every test and ends in the InvalidOperationException at the bottom, whose comment describes exactly this mismatch. Supporting three kinds in the present shape takes nine branches rather than four, each with its own copy of the naming step. The naming step has the same weakness on its own: a change made in three of the four copies would leave one kind of pair behaving differently.

The need, then, is for one statement of the accepted kinds and one creation path. For the kinds I want a small private test, IsUseCaseOrActor, which both predicates call. I keep the predicates themselves, since the connect actions already use CanAcceptSource to judge a source element, and since source and target are separate questions that may one day have separate answers. If targets ever need a narrower rule, CanAcceptTarget is the place to put it, without disturbing sources.

For the creation I let Connect ask CanAcceptSource about the source and CanAcceptTarget about the target, and build the link in the single block where both say yes. Calling the shared test directly from Connect would work equally well today, but it would bypass any rule later added to just one of the predicates. Going through them means the connect behaviour follows the acceptance rules, which is the relationship the existing comment about keeping type checking out of Connect is asking for.

One alternative is to leave the four branches and move only their bodies into a shared creation method. That cures the repeated naming, but it leaves the type tests in place, and those are what fall out of step when a kind is added. Another is to drop the type tests altogether and trust CanAcceptSourceAndTarget alone. I don't want that either: its rule is a separate piece of code, and the final exception is a useful guard for the case where it is more generous than the predicates here. Keeping the two checks inside its block preserves that guard.

Take a mixed pair, a UseCase as source and an Actor as target, which the pair check accepts. Under the present lines the source test for UseCase succeeds, the first target test fails, the second one succeeds, and a Generalization with the UseCase first and the Actor second is built, named if it can be named, and returned. Under the new lines CanAcceptSource returns true for the UseCase, CanAcceptTarget returns true for the Actor, and the one remaining block builds the link with the same two ends in the same order. The reverse pair now takes the same path, with the Actor first, where today it goes through a branch of its own.

Now take an element that is neither a UseCase nor an Actor, and assume the pair check lets it through as a source. Today both source tests fail and control reaches the InvalidOperationException. Afterwards CanAcceptSource returns false, the block is skipped, and the same exception is thrown. If the pair check itself refuses, both versions skip the block entirely and end in that same exception, so a caller has nothing new to catch.

Null deserves a look, because the predicates compare the candidate with null explicitly and the shared test does not. The is operator yields false for a null reference whatever type follows it, so a null candidate gives false from both kind tests, and the result matches what the explicit comparison produces now. The explicit check is redundant, and I note that in the comment on the shared test so that nobody wonders where it went.

The conversions need some care as well. With x declared as UseCase or Actor, the compiler already knows how each kind relates to UseCaseElement. Once the block is shared, the ends are plain ModelElement references and the conversion is settled at run time. I use a direct cast instead of as, because as would quietly hand null to the Generalization constructor if someone later admitted a kind that does not derive from UseCaseElement, whereas a cast fails at the spot where the assumption breaks. For UseCase and Actor it succeeds either way, and the comment on the shared test states the requirement for any further kind.

The summary on Connect also wants correcting. It says the method returns the source and target roles, but the method returns the new link. Since the rewritten body leans on the predicates, the summary is the right place to say both what comes back and where the decision about valid ends is made. The public signatures don't move, so the connect actions that call Connect with a source and a target carry on unchanged.

A test should pin down all four pairs in a store with an open transaction: each returns a Generalization whose ends are the given source and target in that order, and which has a name when its class has a name property. The mixed pairs matter most, since they are the ones a careless merge of the branches could lose or swap. Alongside those, both predicates should be checked to return true for a UseCase and for an Actor, and false for null and for some unrelated element. Whether a pair containing an unrelated element can get past CanAcceptSourceAndTarget still has to be checked, but the expected outcome of Connect for such a pair is InvalidOperationException in either case.

@@ -17,9 +17,7 @@
         {
             // Generalization accepts the same element kinds as Association, so UseCase and Actor
             // are both valid sources.
-            return candidate != null 
-                && (    candidate is UseCase
-                    ||  candidate is Actor);
+            return IsUseCaseOrActor(candidate);
         }
 
         /// <summary>
@@ -29,12 +27,12 @@
         {
             // Any UseCase or Actor may be a target here, including a kind that differs from the
             // source's.
-            return candidate != null
-                && (    candidate is UseCase
-                    ||  candidate is Actor);
+            return IsUseCaseOrActor(candidate);
         }
         /// <summary>
-        /// Return the source and target roles for the connecting relationship
+        /// Create the generalization that joins source to target, name it if it can be named,
+        /// and return it. CanAcceptSource and CanAcceptTarget decide which elements may be
+        /// its ends.
         /// </summary>
         public static ElementLink Connect(ModelElement source, ModelElement target)
         {
@@ -46,51 +44,16 @@
             if (CanAcceptSourceAndTarget(source, target))
             {
                 // Whenever possible keep the actual type checking in a CanAcceptSourceAndTarget method
-                if (source is UseCase)
+                if (CanAcceptSource(source))
                 {
-                    var x = source as UseCase;
-                    if (target is UseCase)
+                    // Every accepted pair, mixed or not, produces the same kind of link.
+                    if (CanAcceptTarget(target))
                     {
                         // The generalization joins two UseCaseElement roles, so the UseCase and
                         // Actor casts rely on both types deriving from UseCaseElement.
-                        var generalization = new Generalization(x as UseCaseElement, target as UseCaseElement);
+                        var generalization = new Generalization((UseCaseElement)source, (UseCaseElement)target);
                         // Naming is applied only when the link class has a name property, so that
                         // SetUniqueName is never called on a link without one.
-                        if (DomainClassInfo.HasNameProperty(generalization))
-                        {
-                            DomainClassInfo.SetUniqueName(generalization);
-                        }
-                        return generalization;
-                    }
-                    else if (target is Actor)
-                    {
-                        // A UseCase-to-Actor pair produces the same kind of link as a
-                        // UseCase-to-UseCase pair.
-                        var generalization = new Generalization(x as UseCaseElement, target as UseCaseElement);
-                        if (DomainClassInfo.HasNameProperty(generalization))
-                        {
-                            DomainClassInfo.SetUniqueName(generalization);
-                        }
-                        return generalization;
-                    }
-                }
-                else if (source is Actor)
-                {
-                    var x = source as Actor;
-                    if (target is UseCase)
-                    {
-                        // For an Actor source the construction, naming and return match the
-                        // UseCase branches.
-                        var generalization = new Generalization(x as UseCaseElement, target as UseCaseElement);
-                        if (DomainClassInfo.HasNameProperty(generalization))
-                        {
-                            DomainClassInfo.SetUniqueName(generalization);
-                        }
-                        return generalization;
-                    }
-                    else if (target is Actor)
-                    {
-                        var generalization = new Generalization(x as UseCaseElement, target as UseCaseElement);
                         if (DomainClassInfo.HasNameProperty(generalization))
                         {
                             DomainClassInfo.SetUniqueName(generalization);
@@ -104,5 +67,16 @@
             // connect behavior.
             throw new InvalidOperationException();
         }
+
+        /// <summary>
+        /// Return true if the element is of a kind that can be an end of a generalization.
+        /// Any kind added here must derive from UseCaseElement, because Connect casts to it.
+        /// </summary>
+        private static bool IsUseCaseOrActor(ModelElement candidate)
+        {
+            // A null candidate fails both tests, so it needs no check of its own.
+            return candidate is UseCase
+                || candidate is Actor;
+        }
     }
 }
